A row only looks selected for a moment. After a tap, the check mark turns green, the icon disappears and the label slides aside, but once the ripple completes the row always goes back to grey, even when the tap really did choose that title. A page also cannot show a row as chosen before anyone taps it. Let pages bind `IsSelected` so that a chosen row keeps its selected look, and `SelectedADADescription` so that screen-reader users hear the choice too. Rows that set neither must look, animate and read as they do today.

The tap handler plays the selected look as a fixed animation: the check mark goes to `#00a179`, `MainImageIcon` scales to 0 and `MainLabel` moves to an x offset of 42. It then awaits the ripple, subscribes `RippleAnimationCompleted` and executes `TapCommand`. When the ripple raises `Completed`, the handler animates to `#CCCCCC`, scale .55 and offset 0 without checking anything. The cause of the problem is that the row has no notion of being selected, so the completion handler has only one place to go.

The need is therefore a piece of state that the page owns and the row renders. I add a bindable `IsSelected` with a default of false, next to the existing bindable properties. The row never writes to it. A tap does not always mean a choice, because the command may navigate, refuse the tap or deselect the row. If the row toggled itself, it could disagree with the page's model, so the command stays the place where the decision is made.

An obvious alternative is to drop the `Completed` handler, so that every tapped row stays green. That would change the look for every page that uses the row as a momentary button, and it would leave no way to return a row to rest when another one is chosen. Keeping the handler and letting it consult `IsSelected` preserves the momentary behaviour by default and covers both directions.

The two existing animation blocks differ only in their target values, and the new property needs the same pair of looks. I move them into one method, `AnimateLookAsync`, which takes a bool, and I give the colours, scales and offset names. The tap handler awaits it with true, and the completion handler awaits it with the current `IsSelected`. `Task.WhenAll` still groups the three animations, so the ripple still waits until all of them finish.

Take a tap on a row whose page binds nothing. Today the icon goes to 0 and then back to .55, while the label goes to 42 and back to 0. With the new lines `IsSelected` is false, so `RippleAnimationCompleted` requests the resting look and the values are identical. Now take a command that sets the bound value to true. Today the row still ends at `#CCCCCC`, .55 and 0, because nothing can tell it otherwise. With the new lines it ends at `#00a179`, 0 and 42, and it stays there until the value changes.

The property can also change without a tap, for example when a page clears the previous choice, so it needs its own change handler that moves the row to the matching look. When the row has already been laid out, that movement is animated. Before the first layout there is nothing on screen to animate from, and a preselected row should simply appear selected. I use `Width` for that distinction, because Xamarin.Forms keeps it at -1 until layout, and in that case `ApplyLook` assigns the colour, the scale and `TranslationX` directly.

Timing deserves some care, because a change of `IsSelected` can overlap the tap animation. `ScaleTo` and `TranslateTo` replace a running animation of the same kind on the same element, and I expect `ColorTo` to behave similarly, although that still has to be checked. The completion handler reads `IsSelected` when it runs, not when the tap starts, so the last request normally matches the current value. If a command decides asynchronously and sets the value only after `Completed`, the row briefly returns to rest and then animates to selected. I accept that, since the row cannot know that an answer is still on its way.

Tapping a row that is already selected is a quieter case. The opening animation targets values that the row already has, so only the ripple is visible. If the command then sets `IsSelected` to false, the change handler animates the row back to rest, and `Completed` asks for the same resting values. If the command leaves it true, the row does not move at all.

A lasting green check mark would be invisible to a screen reader, because `SetDescription` hides the check mark and exposes only the row's name. I do not want to append a hard-coded word such as "selected", since the page supplies its own text and may localise it. A second bindable text, `SelectedADADescription`, replaces the name while the row is selected and falls back to `ADADescription` when it is null. With "Savings" and "Savings, selected", the name today is "Savings" in every state; with the new lines it becomes "Savings, selected" while `IsSelected` is true.

The name has to be refreshed when either of the new properties changes. I do that only when `ADADescription` is not null, because `SetDescription` also turns the row into a single accessible element. A row that never asked for that should not be converted just because its selection changed. The consequence is that `SelectedADADescription` alone has no effect, and a comment in `SetDescription` says so.

Tests should pin down the default first: after a tap and `Completed`, an unbound row rests at scale .55 and offset 0. They should then cover a command that sets `IsSelected` to true, a row preselected before layout, and a deselection after layout. For accessibility, they should check the name in both states, the fallback when `SelectedADADescription` is null, and that a row without `ADADescription` gets no name when its selection changes.

@@ -2,7 +2,8 @@
  * A Grid row that carries a tap command, a command parameter and a screen-reader description.
  * Setting the description makes the whole row a single accessible element. AddAnimationActionAsync
  * animates a selection, plays a ripple over NumbersStack and then runs TapCommand. When the ripple
- * raises Completed, RippleAnimationCompleted animates the row back.
+ * raises Completed, RippleAnimationCompleted settles the row on the look that IsSelected asks for:
+ * the selected look when it is true, the resting look otherwise.
  */
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms;
@@ -20,10 +21,20 @@
         public static readonly BindableProperty TapCommandProperty = BindableProperty.Create(nameof(TapCommand), typeof(ICommand), typeof(TitleSheetViewCell), null);
         public static readonly BindableProperty TapCommandParameterProperty = BindableProperty.Create(nameof(TapCommandParameter), typeof(object), typeof(TitleSheetViewCell), null);
         public static readonly BindableProperty ADADescriptionProperty = BindableProperty.Create(nameof(ADADescription), typeof(string), typeof(TitleSheetViewCell), null, propertyChanged: OnADADescriptionChanged);
+        public static readonly BindableProperty SelectedADADescriptionProperty = BindableProperty.Create(nameof(SelectedADADescription), typeof(string), typeof(TitleSheetViewCell), null, propertyChanged: OnSelectedADADescriptionChanged);
+        public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(TitleSheetViewCell), false, propertyChanged: OnIsSelectedChanged);
 
         public ICommand TapCommand { get { return (ICommand)GetValue(TapCommandProperty); } set { SetValue(TapCommandProperty, value); } }
         public object TapCommandParameter { get { return GetValue(TapCommandParameterProperty); } set { SetValue(TapCommandParameterProperty, value); } }
         public string ADADescription { get => (string)GetValue(ADADescriptionProperty); set => SetValue(ADADescriptionProperty, value); }
+        public string SelectedADADescription { get => (string)GetValue(SelectedADADescriptionProperty); set => SetValue(SelectedADADescriptionProperty, value); }
+        public bool IsSelected { get => (bool)GetValue(IsSelectedProperty); set => SetValue(IsSelectedProperty, value); }
+
+        private static readonly Color SelectedCheckMarkColor = Color.FromHex("#00a179");
+        private static readonly Color RestingCheckMarkColor = Color.FromHex("#CCCCCC");
+        private const double SelectedIconScale = 0;
+        private const double RestingIconScale = .55;
+        private const double SelectedLabelOffset = 42;
         #endregion
 
         public TitleSheetViewCell()
@@ -47,9 +58,31 @@
             control.SetDescription();
 
         }
+        private static void OnSelectedADADescriptionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is TitleSheetViewCell control && control.ADADescription != null)
+                control.SetDescription();
+        }
+        private static async void OnIsSelectedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is not TitleSheetViewCell control)
+                return;
+
+            if (control.ADADescription != null)
+                control.SetDescription();
+
+            // Before the first layout there is nothing on screen to animate from, so a preselected
+            // row takes its look at once.
+            if (control.Width > 0)
+                await control.AnimateLookAsync(control.IsSelected);
+            else
+                control.ApplyLook(control.IsSelected);
+        }
         void SetDescription()
         {
-            AutomationProperties.SetName(this, ADADescription);
+            // SelectedADADescription only replaces ADADescription while the row is selected; it has
+            // no effect on a row without an ADADescription.
+            AutomationProperties.SetName(this, IsSelected ? SelectedADADescription ?? ADADescription : ADADescription);
             AutomationProperties.SetIsInAccessibleTree(this, true);
 
             // Hiding the image, label and check mark keeps the screen reader from announcing them
@@ -72,27 +105,39 @@
             // The three animations run together: the check mark turns green, the icon shrinks to
             // scale 0 and the label slides 42 units right. The ripple starts only after all three
             // finish.
-            await Task.WhenAll(CheckMarkFrame.ColorTo(CheckMarkFrame.BackgroundColor, Color.FromHex("#00a179"), c => CheckMarkFrame.BackgroundColor = c),
-                    MainImageIcon.ScaleTo(0),
-                    MainLabel.TranslateTo(42, 0));
+            await AnimateLookAsync(true);
 
             await rippleAnimation.BindTo(NumbersStack);
 
             rippleAnimation.Completed += RippleAnimationCompleted;
 
             // The command runs after the ripple is awaited and is skipped when no command is
-            // bound; TapCommandParameter is passed unchanged.
+            // bound; TapCommandParameter is passed unchanged. The row never sets IsSelected itself:
+            // the command decides whether the tap selects it.
             TapCommand?.Execute(TapCommandParameter);
 
         }
 
         async void RippleAnimationCompleted(object sender, System.EventArgs e)
         {
-            // Undoes the selection look: the check mark turns grey, the icon returns to scale 0.55
-            // and the label goes back to its original position.
-            await Task.WhenAll(CheckMarkFrame.ColorTo(CheckMarkFrame.BackgroundColor, Color.FromHex("#CCCCCC"), c => CheckMarkFrame.BackgroundColor = c),
-                    MainImageIcon.ScaleTo(.55),
-                    MainLabel.TranslateTo(0, 0));
+            // A selected row keeps its look. Otherwise the check mark turns grey, the icon returns to
+            // scale 0.55 and the label goes back to its original position.
+            await AnimateLookAsync(IsSelected);
+        }
+
+        Task AnimateLookAsync(bool selected)
+        {
+            return Task.WhenAll(CheckMarkFrame.ColorTo(CheckMarkFrame.BackgroundColor, selected ? SelectedCheckMarkColor : RestingCheckMarkColor, c => CheckMarkFrame.BackgroundColor = c),
+                    MainImageIcon.ScaleTo(selected ? SelectedIconScale : RestingIconScale),
+                    MainLabel.TranslateTo(selected ? SelectedLabelOffset : 0, 0));
+        }
+
+        // Sets the same values as AnimateLookAsync, without the animation.
+        void ApplyLook(bool selected)
+        {
+            CheckMarkFrame.BackgroundColor = selected ? SelectedCheckMarkColor : RestingCheckMarkColor;
+            MainImageIcon.Scale = selected ? SelectedIconScale : RestingIconScale;
+            MainLabel.TranslationX = selected ? SelectedLabelOffset : 0;
         }
 
 
